The settings accessors only handle a missing key. A key that holds something unexpected breaks them. A flag holding null or anything other than a bool throws when read. An enum value that fails to parse comes back as the enum's zero member rather than the documented fallback. Numeric text naming no member is returned as an undefined value. Any of these could take down app start-up or the settings screen. Each setting should read back as its documented default whenever its stored value cannot be understood. Valid stored values and the storage format must stay as they are.

The class is a thin typed layer over Application.Current.Properties. Each setting has a private key. The getters first ask the matching Contains property whether the key exists. If it does not, they return a hard-coded fallback: UnitsSystem.Default, CloudEnvironment.Prod, false for AllowToSendUsageReports, and true for TestDeviceEnabled and LocalTimeEnabled. The trouble starts once the key is present, because the code then assumes the value has exactly the shape its own setter wrote.

For the three flags that assumption is an unboxing cast, (bool)AppProperties[key]. If the stored object is null, the cast throws a NullReferenceException. If it is a string or any other type, it throws an InvalidCastException. The app reads TestDeviceEnabled and CloudEnvironment while setting itself up, and the settings view model reads AllowToSendUsageReports. One odd value in the dictionary would therefore be enough to break start-up or the settings screen, with no way out short of clearing app data.

The enum getters do not throw, but they are wrong in a quieter way. They set res to the intended fallback and then call Enum.TryParse with out res. TryParse always assigns its out parameter, and on failure it assigns default(TEnum), the member whose value is zero. The line that initialises res to UnitsSystem.Default or CloudEnvironment.Prod therefore has no effect on a failed parse. The comment above it also suggests the fallback applies. For CloudEnvironment the zero member may well not be Prod, and a wrong environment is worse than a wrong unit.

TryParse has a second gap. It accepts plain numeric text and returns the cast value, even when no member has that number. Stored text of "7" comes back as (CloudEnvironment)7 if nothing is defined as 7. Code that switches on the environment or the unit system would then fall through in ways nobody planned for.

What I want is a single rule for every setting getter. Return the stored value when it is readable, and the documented default in every other case: key absent, value null, wrong type, or text that does not map to a defined member. Valid values must come back exactly as before. The setters and the stored format must not change. The enums stay stored by name, and the flags stay boxed bools, so that already-persisted data reads the same.

I will put that rule in two private helpers rather than copy it into five getters. ReadBool takes a key and a default. It uses TryGetValue, so the lookup and the presence check become one step. It returns the default for an absent key or a null value, and returns a boxed bool as it is. For anything else it tries bool.TryParse on the text before giving up. Reading "True" or "false" is harmless and matches what the value plainly means. Anything else gives the default. ReadEnum<TEnum> follows the same pattern. It accepts a parsed value only if TryParse succeeds and Enum.IsDefined confirms the result is a real member. In every other case it returns the default. It passes the default out explicitly and never relies on what TryParse left in its out parameter.

I considered keeping the per-getter structure and only wrapping the casts in try/catch. That would fix the exceptions but not the zero-member fallback or the undefined numeric values. It would also spread five copies of nearly the same logic around. Catching exceptions as control flow for ordinary bad data is also clumsier than testing the type.

I also considered having the getters delete an unreadable key so the problem heals itself. But these setters only touch memory, and a getter that silently changes the dictionary, and so what the next Save writes, is surprising. The setters already overwrite the key the next time the user saves settings, so repair happens naturally.

The defaults currently appear as literals or implied logic inside the getters, and some again in the comments. I will gather them into private constants next to the keys: defaultUnitsSystem, defaultCloudEnvironment, defaultAllowToSendReports, defaultTestDeviceEnabled and defaultLocalTimeEnabled. Each getter then becomes a single call, such as ReadEnum(unitsSystemKey, defaultUnitsSystem). The values stay the same: UnitsSystem.Default, CloudEnvironment.Prod, false, true and true. The uneven defaults of the flags keep their current meaning, and the comment in AllowToSendUsageReports that contrasts them still holds once I reword it to say "absent or unreadable".

Two examples show the difference. Suppose the units key holds the lowercase text "metric". The current getter's case-sensitive TryParse fails and returns UnitsSystem's zero member, which matches the documented fallback only if Default happens to be that member. The new getter's TryParse fails the same way, so it returns UnitsSystem.Default. Suppose instead the test-device key holds the string "yes". Today the cast throws an InvalidCastException. After the change, bool.TryParse rejects "yes" and TestDeviceEnabled returns true, which is what a fresh install shows. A stored boxed false still returns false, and a stored name "Prod" still returns CloudEnvironment.Prod, both unchanged.

Some edges need care. Enum.IsDefined also accepts a numeric string that maps to a defined member, so "1" still works when a member has the value 1. I am fine with that, since it names a real member. I keep the parse case-sensitive as it is now, because loosening it is a separate decision. The generic helper needs a struct constraint for Enum.TryParse<TEnum>. The call sites infer TEnum from the default constant. Inside this class the names UnitsSystem and CloudEnvironment mean both a property and a type, but UnitsSystem.Default in a constant initialiser still resolves to the enum member, just as it already does in the getters.

The Contains properties stay exactly as they are. Callers use ContainsUserSession, and the others are public. After this change the setting getters no longer call them, but nothing is removed. The UserSession getter and its Base64 handling are outside this task. Its failure mode depends on UserSession.FromBase64, and returning null for a corrupt session would change what the app's start-up path does after it has already checked ContainsUserSession. The header comment at the top of the file describes getters as falling back only when a key is absent, so I will rewrite that sentence. The setter comment on UnitsSystem mentions only the absent case too, so I will update it as well.

Tests should fix these outcomes. A boxed bool round-trips through each flag. Null, a non-bool object such as an int, and unparseable text like "yes" each give that flag's own default, false for reports and true for the other two. "True" read as text gives true. For the enums, each member's name round-trips; lowercase or garbage text gives UnitsSystem.Default or CloudEnvironment.Prod rather than the zero member; and a numeric string outside the defined range gives the default instead of an undefined value. None of the current callers should notice anything except that they no longer throw or get the zero member on bad data.

@@ -1,8 +1,9 @@
 /*
  * Typed static accessors over the running Application's property dictionary, each backed by a
- * private string key. Getters check that the key is present first and fall back to a default when
- * it is absent; enums are stored as their names and parsed back, and the user session is stored as
- * a Base64 string. Setters change only the in-memory dictionary, so Save must be called to persist
+ * private string key. The setting getters fall back to a documented default when the key is absent
+ * or its value cannot be read (null, the wrong type, or text that names no defined member); enums
+ * are stored as their names and parsed back, and the user session is stored as a Base64 string.
+ * Setters change only the in-memory dictionary, so Save must be called to persist
  * them, while SaveUserSession and RemoveUserSession persist on their own.
  */
 using System;
@@ -29,6 +30,12 @@
         private const string testDeviceEnabledKey = "TestDeviceEnabledKey";
         private const string localTimeEnabledKey = "LocalTimeEnabledKey";
 
+        private const UnitsSystem defaultUnitsSystem = UnitsSystem.Default;
+        private const CloudEnvironment defaultCloudEnvironment = CloudEnvironment.Prod;
+        private const bool defaultAllowToSendReports = false;
+        private const bool defaultTestDeviceEnabled = true;
+        private const bool defaultLocalTimeEnabled = true;
+
         /// <summary>
         /// Stores the session serialized with ToBase64 and writes the properties to storage
         /// immediately.
@@ -92,23 +99,16 @@
         {
             get
             {
-                if (ContainsUnitsSystem)
-                {
-                    var res = UnitsSystem.Default;
-
-                    // The setter writes the value with ToString, so the stored text is the enum
-                    // member's name.
-                    Enum.TryParse<UnitsSystem>(AppProperties[unitsSystemKey]?.ToString(), out res);
-                    return res;
-                }
-
-                return UnitsSystem.Default;
+                // The setter writes the value with ToString, so the stored text is the enum
+                // member's name; anything that does not parse to a defined member reads as the
+                // default rather than as the enum's zero member.
+                return ReadEnum(unitsSystemKey, defaultUnitsSystem);
             }
 
             set
             {
                 // Stored by name; the getter falls back to UnitsSystem.Default when the key is
-                // absent.
+                // absent or its value is unreadable.
                 AppProperties[unitsSystemKey] = value.ToString();
             }
         }
@@ -117,11 +117,10 @@
         {
             get
             {
-                // An absent key means false here, whereas TestDeviceEnabled and LocalTimeEnabled
-                // treat an absent key as true. The stored object is cast to bool, so the key must
-                // hold a boxed bool.
-                return ContainsAllowToSendReports &&
-                    (bool)AppProperties[allowToSendReportsKey];
+                // An absent or unreadable value means false here, whereas TestDeviceEnabled and
+                // LocalTimeEnabled treat it as true. The setter stores a boxed bool; a null or
+                // otherwise unexpected value yields the default instead of throwing.
+                return ReadBool(allowToSendReportsKey, defaultAllowToSendReports);
             }
 
             set
@@ -130,12 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is absent or its value cannot be read as a bool.
+        /// </summary>
         public static bool TestDeviceEnabled
         {
             get
             {
-                return !ContainsTestDeviceEnabled ||
-                    (bool)AppProperties[testDeviceEnabledKey];
+                return ReadBool(testDeviceEnabledKey, defaultTestDeviceEnabled);
             }
 
             set
@@ -144,19 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Stored by name; CloudEnvironment.Prod when the key is absent or its value does not
+        /// parse to a defined member.
+        /// </summary>
         public static CloudEnvironment CloudEnvironment
         {
             get
             {
-                if (ContainsCloudEnvironment)
-                {
-                    var res = CloudEnvironment.Prod;
-
-                    Enum.TryParse<CloudEnvironment>(AppProperties[cloudEnvironmentKey]?.ToString(), out res);
-                    return res;
-                }
-
-                return CloudEnvironment.Prod;
+                return ReadEnum(cloudEnvironmentKey, defaultCloudEnvironment);
             }
 
             set
@@ -165,18 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is absent or its value cannot be read as a bool.
+        /// </summary>
         public static bool LocalTimeEnabled
         {
             get
             {
-                return !ContainsLocalTimeEnabled ||
-                    (bool)AppProperties[localTimeEnabledKey];
+                return ReadBool(localTimeEnabledKey, defaultLocalTimeEnabled);
             }
 
             set
             {
                 AppProperties[localTimeEnabledKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag written by one of the bool setters. A boxed bool is returned as is, and
+        /// text that bool.TryParse accepts ("True", "false") is read as that value; an absent key,
+        /// a null value or anything else gives defaultValue instead of throwing.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            object stored;
+            if (!AppProperties.TryGetValue(key, out stored) || stored == null)
+            {
+                return defaultValue;
+            }
+
+            if (stored is bool)
+            {
+                return (bool)stored;
+            }
+
+            bool parsed;
+            if (bool.TryParse(stored.ToString(), out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum written by name. The stored text must parse (case-sensitively) to a
+        /// defined member; otherwise defaultValue is returned, never the enum's zero member and
+        /// never an undefined numeric value.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string key, TEnum defaultValue)
+            where TEnum : struct
+        {
+            object stored;
+            if (!AppProperties.TryGetValue(key, out stored) || stored == null)
+            {
+                return defaultValue;
+            }
+
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(stored.ToString(), out parsed) &&
+                Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
